The cross-fade used when cross-fading is enabled always has the same built-in length, so a scene cannot ask for a softer or snappier blend between clips. Scenes should be able to choose that length, while those that don't keep today's blend.

Today the blend length is a private constant, CrossTime, fixed at 0.2f. PlayAnimation passes it straight to animator.CrossFade whenever m_CrossEnable is set. SetCrossEnable only turns the cross-fade on or off, so the face morph scene, which enables it, and any other scene get the same 0.2 blend. Nothing on the component lets a caller change that value.

The smallest fit is to turn CrossTime from a constant into a public property with the same name, backed by a field that starts at the old value, now kept as DefaultCrossTime. PlayAnimation already refers to CrossTime, so the call to animator.CrossFade reads the property without being touched. A second idea would be a crossTime parameter on PlayAnimation, but there are many PlayAnimation and SwitchAnimation callers, and auto switch calls PlayAnimation from Update, where no per-call value exists. The blend length is a setting of the component, just like the enable flag. For that reason I also add a SetCrossEnable(bool, float) overload, so a scene can switch cross-fading on and set its length in one call. The existing one-argument form stays as it is.

Animator.CrossFade takes a normalized transition duration, a fraction of the clip being left, not seconds. The doc comments must say that and must not claim seconds. A negative duration makes no sense, so the setter clamps it with Mathf.Max(0f, value). Zero then behaves like a cut. I don't cap the upper end, because values above 1 are legal for the Animator. The comment on the one-argument SetCrossEnable now mentions that it blends over CrossTime. Nothing else changes. Callers that never touch the property still get 0.2, and with cross-fading off, animator.Play is used as before.

For example, after SetCrossEnable(true), PlayAnimation calls CrossFade(name, 0.2f, 0, 0f), the same as now. After CrossTime = 0.5f, it calls CrossFade(name, 0.5f, 0, 0f). After SetCrossEnable(true, -1f), CrossTime reads 0 and the clip is entered without a blend. A test should check the default of 0.2, the clamping of negative values, and that the overload sets both the flag and the length.

@@ -20,10 +20,20 @@
     private bool m_CrossEnable;
     private bool m_Finished;
 
-    private const float CrossTime = 0.2f;
+    private const float DefaultCrossTime = 0.2f;
+    private float m_CrossTime = DefaultCrossTime;
 
     public ISceneAnimationData SceneAnimData { get { return m_SceneAnimData; } }
     public CCAnimationData CurrAnimData { get { return m_CurrAnimData; } }
+
+    /// <summary>
+    /// Length of the cross-fade as a fraction of the clip being left; negative values are treated as 0.
+    /// </summary>
+    public float CrossTime
+    {
+        get { return m_CrossTime; }
+        set { m_CrossTime = Mathf.Max(0f, value); }
+    }
 
     private void Awake()
     {
@@ -46,11 +56,20 @@
     }
 
     /// <summary>
-    /// Cross-fade into the next clip instead of cutting to it.
+    /// Cross-fade into the next clip over CrossTime instead of cutting to it.
     /// </summary>
     public void SetCrossEnable(bool enable)
     {
         m_CrossEnable = enable;
+    }
+
+    /// <summary>
+    /// Cross-fade into the next clip and set the length of the blend.
+    /// </summary>
+    public void SetCrossEnable(bool enable, float crossTime)
+    {
+        m_CrossEnable = enable;
+        CrossTime = crossTime;
     }
 
     /// <summary>
